GetK1FOB only recognises an incoterm spelled exactly "CIF", "CFR", "CNF", "CNI" or "FOB". A lower-case or padded code such as "cif" or " FOB " silently skips every calculation. On a reused instance the method then hands back the previous call's FOB, CIF and freight as if they belonged to this invoice. The insurance term has the same problem: a lower-case term silently prices insurance at 0.

Incoterms and insurance terms should be accepted regardless of case and surrounding spaces. An incoterm with no formula should return zeros, never stale figures. Results for correctly spelled incoterms must not change.

Today GetK1FOB switches directly on the raw Incoterm string. Its four case groups are CIF, CFR/CNF, CNI and FOB, and there is no default. When the string matches nothing, the switch does nothing. The seven ref parameters are then filled from the Work fields as they stand. The Work fields are public instance state that persists across calls, so the caller gets whatever the last successful call left behind. On a fresh instance that happens to be all zeros. On an instance that priced a CIF invoice a moment earlier, it is that invoice's FOB, CIF, freight and FOM. Nothing signals that the numbers are stale.

The exact comparison makes this easy to hit. Incoterm codes usually come from typed or imported declaration data, where "cif", "Cif" or "FOB " are ordinary variants. Each of them falls through the switch. PGetInsRate has the same weakness on both of its inputs. It switches on InsType and then on DecType, and any pair it does not know returns 0. With Incoterm "CFR" and Insurance_Term "cfr", the incoterm matches but the insurance silently costs nothing. CIF is then understated by the whole premium.

Take a concrete case: invoice 1000 at rate 1, freight 5 percent, insurance 1 percent with term "CIF", incoterm "cif", on a fresh instance. Today every ref parameter comes back 0. What is wanted is WorkCIF 1000, WorkFRT 50 and WorkINS 10 (1 times 1000 over 100 under the CIF/CIF rule), with FOB 940 and FOM 1000 plus other and port charges. That is exactly what "CIF" gives today.

The second case is an instance that has just priced that "CIF" invoice and is then called with "EXW". Today the caller receives FOB 940, CIF 1000 and freight 50 again. After the change all seven values come back 0.

For the case question I normalise rather than add more case labels. Listing "cif", "Cif" and so on does not scale and still misses padding. Trimming and upper-casing once, with ToUpperInvariant so the result does not depend on the machine's culture, covers every variant. I apply the same step at the top of PGetInsRate to both InsType and DecType. That way direct callers of the public PGetInsRate get the same tolerance, not only calls that go through GetK1FOB. A null term becomes the empty string. It matches no formula, which is also what a null does in the switch today.

I do not fold "CNF" into "CFR" during normalisation. Every switch in PGetInsRate already lists the two side by side. Mapping one onto the other would leave unreachable labels there, so the helper only trims and upper-cases.

For an unrecognised incoterm I considered throwing. It would be louder, but it turns data that today produces a (stale or zero) result into an exception at the call site. That exception would surface in whatever batch generates duty notes. Clearing the seven Work fields to 0 instead removes the stale-value hazard without that risk. It also gives the same outcome that a fresh instance already produces today. Every present caller constructs a new Calculation per call, so for them an unrecognised code still yields zeros, exactly as now. Only reused instances see a difference, and that difference is the fix.

While the incoterm handling is being reworked, I also want to remove the duplication that makes it fragile. All four case groups repeat the same steps: convert the invoice, price freight as a percentage or as a charge times rate, set other and port charges, and price insurance through PGetInsRate or as charge times rate. They differ in only two ways. One is whether the converted invoice is the starting CIF or the FOB. The other is the final adjustment. I restructure GetK1FOB so those shared steps run once after the incoterm check, and only the closing step switches on the normalised term. CIF subtracts freight and insurance to get FOB. CFR/CNF adds insurance to CIF and then subtracts. CNI adds freight to CIF and then subtracts. FOB builds CIF up from FOB, freight and insurance. FOM is then computed once as CIF plus other plus port, which all four branches already did identically.

The arithmetic has to stay bit-for-bit the same for the five valid spellings. The CIF-family branches computed percentage freight as Freight_Charges times WorkCIF over 100, and the FOB branch as WorkFOB times Freight_Charges over 100. In both, the value multiplied was the converted invoice. A product of two doubles does not depend on operand order, so Freight_Charges times the converted invoice over 100 gives identical results. The FOB example stays 5 percent of 940, which is 47.

Ordering matters as before. Freight and the starting CIF or FOB are assigned before insurance is priced, because PGetInsRate reads WorkCIF, WorkFOB and WorkFRT. In the FOB branch WorkCIF is not set before insurance, and in the others WorkFOB is not set. Both held whatever was there before in the old code too, and no PGetInsRate branch reads the unset field for the matching DecType. For an FOB invoice the formulas use only WorkFOB and WorkFRT. For CIF, CFR/CNF and CNI they use only WorkCIF and WorkFRT. So leaving the field alone keeps behaviour identical. The CFR note in PGetInsRate still holds: WorkCIF contains the cost-and-freight invoice value while insurance is priced, and insurance is added to it only afterwards.

GetK1FOB now passes the normalised term, not the raw Incoterm, as DecType. That makes no difference because PGetInsRate normalises again, and normalising twice is harmless. Insurance_Term is still passed through raw and normalised inside. The ref parameters are still written at the end from the Work fields in the same order, so callers that ignore the incoming ref values see no change in the calling convention.

Several comments become false and need mending. The file header says nothing about case. The Work-field summary says an unmatched incoterm leaves the previous results in place. The GetK1FOB summary says lower-case input falls through. The "//End switch" marker no longer closes the block it names. I rewrite those, and I carry the worked examples (940, 950, 990, 1000) into the merged switch. The PGetInsRate summary gains a sentence on normalisation. The Import, Excise and Sales Tax fields are untouched.

Tests should pin down four things. All five correctly spelled incoterms give exactly today's seven values for both percentage and fixed freight. Mixed-case and padded spellings of the incoterm and of the insurance term give the same values as the canonical spelling. A recognised call followed by an unrecognised one on the same instance returns all zeros. Null incoterm and null insurance term return zeros, respectively zero insurance, without throwing.

@@ -3,7 +3,9 @@
  * insurance, port, other charges and FOM. GetK1FOB picks a formula by incoterm and writes each
  * result into the Work fields as it goes. PGetInsRate prices percentage insurance by reading those
  * same fields, so freight and the starting CIF or FOB must already be set when it runs. Results
- * return through ref parameters, and the fields keep them until the next call.
+ * return through ref parameters, and the fields keep them until the next call. Incoterms and
+ * insurance terms are read without regard to case or surrounding spaces, and an incoterm with no
+ * formula clears the fields instead of leaving an earlier call's results behind.
  */
 using SolvoRio.DBComponents.Types;
 
@@ -17,8 +19,8 @@
         #region Member of Struct
         /// <summary>
         /// GetK1FOB and PGetInsRate share this working state. Values persist across calls on the
-        /// same instance, so an incoterm that matches no case leaves the previous call's results in
-        /// place.
+        /// same instance until the next call to GetK1FOB; an incoterm that matches no formula
+        /// resets every field to 0 rather than leaving the previous call's results in place.
         /// </summary>
         public double WorkCIF = 0;
         public double WorkFRT = 0;
@@ -87,9 +89,9 @@
         #region Import K1 Work Notes
         /// <summary>
         /// The incoming values of the ref parameters are never read; each one is overwritten with
-        /// the matching Work field. Incoterms other than CIF, CFR, CNF, CNI and FOB skip every
-        /// calculation, and the case strings are compared exactly, so lower-case input falls
-        /// through as well.
+        /// the matching Work field. Incoterm is trimmed and compared without regard to case, so
+        /// "cif" and " CIF " price the same as "CIF". Incoterms other than CIF, CFR, CNF, CNI and
+        /// FOB skip every calculation and reset every Work field, and so every ref parameter, to 0.
         /// </summary>
         public void GetK1FOB(string Incoterm,
             double Total_Invoice,double Invoice_Ex_Rate,double Port_Charges,
@@ -100,121 +102,84 @@
             ref double dWorkINS,ref double dWorkFOB,ref double dWorkCIF,
             ref double dWorkFOM,ref double dWorkFRT,ref double dWorkPort,ref double dWorkOther) 
 		{
-			switch(Incoterm)
+			// Incoterms are read without regard to case or surrounding spaces, so "cif" and
+			// " CIF " take the same formula as "CIF".
+			string term = NormalizeIncoterm(Incoterm);
+			if (!IsK1Incoterm(term))
 			{
-				case "CIF":
-                    // A CIF invoice already contains freight and insurance, so FOB is found by
-                    // subtraction. For example, invoice 1000 at rate 1, freight 5 percent (50) and
-                    // insurance 1 percent on a CIF basis (10) give FOB 940.
-                    WorkCIF = Total_Invoice * Invoice_Ex_Rate;
-                    if (Freight_Percent)
-                    {
-                        WorkFRT = Freight_Charges * WorkCIF / 100;
-                    }
-                    else
-                    {
-                        WorkFRT = Freight_Charges * Freight_Rate;
-                    }
-					WorkOther=Other_Charges*Other_Rate;
-					WorkPort=Port_Charges;
-					if( Insurance_Percent)
-					{
-						// PGetInsRate reads the Work fields assigned just above, so in every case
-						// freight and the starting CIF or FOB must be set before this call.
-						WorkINS = PGetInsRate(Insurance_Term,Incoterm,Insurance_Charges);
-					}
-					else
-					{
-						WorkINS=Insurance_Charges*Insurance_Rate;
-					}
-					WorkFOB=WorkCIF-WorkFRT-WorkINS;
-					// FOM adds other and port charges on top of CIF. Port charges go in
-					// unconverted, while other charges are multiplied by Other_Rate.
-					WorkFOM= WorkCIF +WorkOther+WorkPort;
-					break;
-				case "CFR": case "CNF":
-                    WorkCIF = Total_Invoice * Invoice_Ex_Rate;
-                    if (Freight_Percent)
-                    {
-                        WorkFRT = Freight_Charges * WorkCIF / 100;
-                    }
-                    else
-                    {
-                        WorkFRT = Freight_Charges * Freight_Rate;
-                    }
-                    WorkOther = Other_Charges * Other_Rate;
-                    WorkPort = Port_Charges;
-					if( Insurance_Percent)
-					{
-						WorkINS = PGetInsRate(Insurance_Term,Incoterm,Insurance_Charges);
-					}
-					else
-					{
-						WorkINS=Insurance_Charges*Insurance_Rate;
-					}
-					// WorkCIF held the cost-and-freight value while insurance was priced, so the
-					// insurance basis leaves insurance itself out. Adding it here gives CIF: 1000
-					// plus 10 is 1010, and with freight 50, FOB is 950.
-					WorkCIF=WorkCIF+WorkINS;
-					WorkFOB=WorkCIF-WorkFRT-WorkINS;
-					WorkFOM= WorkCIF +WorkOther+WorkPort;
-					break;
-				case "CNI":
-                    WorkCIF = Total_Invoice * Invoice_Ex_Rate;
-                    if (Freight_Percent)
-                    {
-                        WorkFRT = Freight_Charges * WorkCIF / 100;
-                    }
-                    else
-                    {
-                        WorkFRT = Freight_Charges * Freight_Rate;
-                    }
-                    WorkOther = Other_Charges * Other_Rate;
-                    WorkPort = Port_Charges;
-					if( Insurance_Percent)
-					{
-						WorkINS = PGetInsRate(Insurance_Term,Incoterm,Insurance_Charges);
-					}
-					else
-					{
-						WorkINS=Insurance_Charges*Insurance_Rate;
-					}
-					// A CNI invoice covers insurance but not freight, so freight is added to reach
-					// CIF. For example, invoice 1000 with freight 50 gives CIF 1050, and with
-					// insurance 10, FOB is 990.
-					WorkCIF=WorkCIF+WorkFRT;
-					WorkFOB=WorkCIF-WorkFRT-WorkINS;
-					WorkFOM= WorkCIF +WorkOther+WorkPort;
-					break;
-				case "FOB":
-                    WorkFOB = Total_Invoice * Invoice_Ex_Rate;
-                    if (Freight_Percent)
-                    {
-                        // Here a percentage freight is taken of FOB rather than CIF: 5 percent of
-                        // 940 is 47.
-                        WorkFRT = WorkFOB * Freight_Charges / 100;
-                    }
-                    else
-                    {
-                        WorkFRT = Freight_Charges * Freight_Rate;
-                    }
-                    WorkOther = Other_Charges * Other_Rate;
-                    WorkPort = Port_Charges;
-					if( Insurance_Percent )
-					{
-						WorkINS = PGetInsRate(Insurance_Term,Incoterm,Insurance_Charges);
-					}
-					else
-					{
-						WorkINS=Insurance_Charges*Insurance_Rate;
-					}
-					// CIF is built up rather than derived, so FOB 940, freight 50 and insurance 10
-					// give 1000.
-					WorkCIF=WorkFOB+WorkFRT+WorkINS;
-					WorkFOM= WorkCIF+WorkOther+WorkPort;
-					break;
+				// An incoterm with no formula gives no values. The Work fields are cleared rather
+				// than left holding the previous call's results, so every ref parameter returns 0.
+				ResetWork();
 			}
-            //End switch
+			else
+			{
+				// The invoice is converted once. For FOB it is the FOB value; for CIF, CFR, CNF
+				// and CNI it is the starting CIF, which the final step may still adjust.
+				double invoiceValue = Total_Invoice * Invoice_Ex_Rate;
+				if (term == "FOB")
+				{
+					WorkFOB = invoiceValue;
+				}
+				else
+				{
+					WorkCIF = invoiceValue;
+				}
+				// A percentage freight is taken of the converted invoice, so it is a share of
+				// CIF for the CIF family and of FOB for an FOB invoice: 5 percent of 1000 is 50,
+				// and 5 percent of 940 is 47.
+				if (Freight_Percent)
+				{
+					WorkFRT = Freight_Charges * invoiceValue / 100;
+				}
+				else
+				{
+					WorkFRT = Freight_Charges * Freight_Rate;
+				}
+				WorkOther=Other_Charges*Other_Rate;
+				WorkPort=Port_Charges;
+				if( Insurance_Percent)
+				{
+					// PGetInsRate reads the Work fields assigned just above, so freight and the
+					// starting CIF or FOB must be set before this call.
+					WorkINS = PGetInsRate(Insurance_Term,term,Insurance_Charges);
+				}
+				else
+				{
+					WorkINS=Insurance_Charges*Insurance_Rate;
+				}
+				switch(term)
+				{
+					case "CIF":
+						// A CIF invoice already contains freight and insurance, so FOB is found by
+						// subtraction. For example, invoice 1000 at rate 1, freight 5 percent (50)
+						// and insurance 1 percent on a CIF basis (10) give FOB 940.
+						WorkFOB=WorkCIF-WorkFRT-WorkINS;
+						break;
+					case "CFR": case "CNF":
+						// WorkCIF held the cost-and-freight value while insurance was priced, so
+						// the insurance basis leaves insurance itself out. Adding it here gives
+						// CIF: 1000 plus 10 is 1010, and with freight 50, FOB is 950.
+						WorkCIF=WorkCIF+WorkINS;
+						WorkFOB=WorkCIF-WorkFRT-WorkINS;
+						break;
+					case "CNI":
+						// A CNI invoice covers insurance but not freight, so freight is added to
+						// reach CIF. For example, invoice 1000 with freight 50 gives CIF 1050, and
+						// with insurance 10, FOB is 990.
+						WorkCIF=WorkCIF+WorkFRT;
+						WorkFOB=WorkCIF-WorkFRT-WorkINS;
+						break;
+					case "FOB":
+						// CIF is built up rather than derived, so FOB 940, freight 50 and
+						// insurance 10 give 1000.
+						WorkCIF=WorkFOB+WorkFRT+WorkINS;
+						break;
+				}
+				// FOM adds other and port charges on top of CIF. Port charges go in
+				// unconverted, while other charges are multiplied by Other_Rate.
+				WorkFOM= WorkCIF+WorkOther+WorkPort;
+			}
+            //End calculation
             dWorkCIF = WorkCIF;
             dWorkFOB = WorkFOB;
             dWorkFOM = WorkFOM;
@@ -226,12 +191,15 @@
 
         /// <summary>
         /// InsType names the basis the insurance rate applies to, and DecType names the invoice
-        /// incoterm. Any pair not listed returns 0. The result depends on WorkFOB, WorkCIF and
+        /// incoterm. Both are trimmed and compared without regard to case, so "cfr" and "CFR"
+        /// price alike. Any pair not listed returns 0. The result depends on WorkFOB, WorkCIF and
         /// WorkFRT as they stand, so a caller other than GetK1FOB must set them first.
         /// </summary>
         public double PGetInsRate(string InsType,string DecType, double Insurance_Charges)
         {
             double value = 0;
+            InsType = NormalizeIncoterm(InsType);
+            DecType = NormalizeIncoterm(DecType);
             switch (InsType)
             {
                 case "FOB":
@@ -315,6 +283,52 @@
             
             return value;
         }
+
+        /// <summary>
+        /// Brings an incoterm or insurance term to the form the formulas compare against:
+        /// surrounding spaces are dropped and letters are made upper case. A null term matches
+        /// no formula.
+        /// </summary>
+        private static string NormalizeIncoterm(string Term)
+        {
+            if (Term == null)
+            {
+                return string.Empty;
+            }
+            return Term.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True for the incoterms GetK1FOB has a formula for. The term must already be normalized.
+        /// </summary>
+        private static bool IsK1Incoterm(string Term)
+        {
+            switch (Term)
+            {
+                case "CIF":
+                case "CFR":
+                case "CNF":
+                case "CNI":
+                case "FOB":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the working state so that no value from an earlier call survives.
+        /// </summary>
+        private void ResetWork()
+        {
+            WorkCIF = 0;
+            WorkFRT = 0;
+            WorkPort = 0;
+            WorkOther = 0;
+            WorkINS = 0;
+            WorkFOM = 0;
+            WorkFOB = 0;
+        }
         #endregion
     }
 }
